The ZSA DAO tests check firm filtering only in one direction. The item test stores an item for a second firm and confirms that the first firm does not see it. Nothing confirms that the second firm sees that row and nothing else. The group test never stores data for another firm at all. A filter that drops or mixes up the firm argument could slip through. The tests should check both sides of the firm boundary.

In the item and drug test, four records are saved for `cFirma` and one item with central id 303 for `cFirma + 1`. The second block then asserts counts and lookups only for `cFirma`. The comment there says the foreign item "must be left out of every count and lookup for cFirma". That covers one direction. Suppose a DAO method compared against a hard-coded or configured firm instead of its parameter. It would still pass, because every call passes `cFirma`. The foreign row is never queried under its own firm, so there is no evidence the firm argument is honoured.

I want to add the mirror image at the end of that second block. For `cFirma + 1`, the tests should expect the following. `DajIloscTowarow` gives 1 and `ZwrocTowary` holds a single row. `CzyTowarIstnieje_IDCentralny` is true for 303 and false for 301. `DajTowar_IDCentralny(303, cFirma + 1)` returns a row whose `IDFIRM` is `cFirma + 1`. `CzyLekiIstnieja` is false for both `pierwszy.ID` and `drugi.ID`, because both drug records were saved for `cFirma`. Today a firm-ignoring `DajIloscTowarow(cFirma + 1)` would give 3 and nothing would notice. With the new checks it must give exactly 1.

The group test has a similar gap. `PobierzPozycjeGrupyDoSynchronizacji(grupa.ID, cFirma)` is expected to return the single position with local id 42. But no position of another firm exists, so a query that ignored its firm argument would return the same thing. I plan to add a position with local id 43 and CKT id 403 to the same group, stored with `IDFIRM = cFirma + 1`. I build it inline rather than through the `Pozycja` helper, which always sets `cFirma`. Then the listing for `cFirma` must still be the single position 42, and the listing for `cFirma + 1` must be the single position 43. I also insert a local item of the other firm with central id 500 through `dao.Session.Insert`, as the test already does for id 40. I expect `DajIDTowarLokalny(500)` to give null. That method takes no firm argument and probably filters by the firm from the configuration, as the file header describes. Ids 50 and 500 do not collide with anything the test stores earlier.

I considered a separate test for foreign-firm rows, with its own setup. But both existing tests already build exactly the data such a test would need. Checking the other firm next to the current assertions keeps each scenario in one place. No existing assertion is removed or loosened. The new group checks come after the deletes, so they do not disturb the earlier expectations. The existing final `Single` check for `cFirma` stays as it is, and I repeat it after the foreign position is added.

The helpers and constructor stay unchanged. The constructor already clears `ETowarZSA`, `ELekiZSA`, `ETowarLokalnyZSA` and `EGrupaPozycjaZSA`, so the extra rows cannot leak into other tests.

@@ -164,6 +164,16 @@
                 // The query is ordered by NRTOW (301, 302), and this call with arguments 1, 1 is
                 // expected to give one row: the second item.
                 Assert.Equal(drugi.ID, Assert.Single(dao.DajListeTowarow(kryteria, 1, 1)).ID);
+
+                // The other firm sees only its own item 303 and none of the drug records saved
+                // for cFirma.
+                Assert.Equal(1, dao.DajIloscTowarow(cFirma + 1));
+                Assert.Single(dao.ZwrocTowary(cFirma + 1));
+                Assert.True(dao.CzyTowarIstnieje_IDCentralny(303, cFirma + 1));
+                Assert.False(dao.CzyTowarIstnieje_IDCentralny(301, cFirma + 1));
+                Assert.Equal(cFirma + 1, dao.DajTowar_IDCentralny(303, cFirma + 1).IDFIRM);
+                Assert.False(dao.CzyLekiIstnieja(pierwszy.ID, cFirma + 1));
+                Assert.False(dao.CzyLekiIstnieja(drugi.ID, cFirma + 1));
             }
         }
 
@@ -238,6 +248,14 @@
                 dao.UsunPozycjeGrupy(grupa.ID, 40);
                 dao.UsunPozycjeGrupyCKT(grupa.ID, 401);
                 Assert.Equal(42, Assert.Single(dao.PobierzPozycjeGrupyDoSynchronizacji(grupa.ID, cFirma)).IDTowaruLokalnego);
+
+                // A position stored under firm cFirma + 1 in the same group is listed only for
+                // that firm, and a local item of that firm is not mapped for cFirma.
+                dao.DodajPozycjeGrupy(new EGrupaPozycjaZSA { IDFIRM = cFirma + 1, IDNaglowka = grupa.ID, IDTowaruLokalnego = 43, IDTowaruCKT = 403, DGAKT = cData });
+                Assert.Equal(42, Assert.Single(dao.PobierzPozycjeGrupyDoSynchronizacji(grupa.ID, cFirma)).IDTowaruLokalnego);
+                Assert.Equal(43, Assert.Single(dao.PobierzPozycjeGrupyDoSynchronizacji(grupa.ID, cFirma + 1)).IDTowaruLokalnego);
+                dao.Session.Insert(new ETowarLokalnyZSA { ID = 50, IDFIRM = cFirma + 1, IDCTOWR = 500 });
+                Assert.Null(dao.DajIDTowarLokalny(500));
             }
         }
 
